The resource center's language cannot really be changed while the program runs. Reading a text after the resource dictionaries change gives the new wording, but controls already bound to the language texts keep the old one, and code that fetched a text earlier never learns that it is stale. I want a supported way to switch to another set of texts, go back to the startup ones, and refresh after dictionaries are changed elsewhere. Bound controls should follow, and code holding fetched text should be told. Existing lookups must behave as they do today.

The language support is already half prepared for switching at run time. Nothing is cached, so a property read after the resource dictionaries change returns the new text. StringKey also implements INotifyPropertyChanged, and its summary says this is there so that bindings to its properties can be refreshed. What is missing is anyone who does the refreshing. OnPropertyChanged is public, but its own comment admits that nothing in the class calls it and that a caller has to raise it.

The effect is easy to trace with one label. Say it is bound to a property of LanguageKeys whose startup text is "Run", and some code merges a dictionary in which the same key holds "Ausführen". A fresh read of the property gives "Ausführen". The label still shows "Run", because a binding reads its source again only when it is told to, and no PropertyChanged is raised. Today the caller must know to build a PropertyChangedEventArgs with an empty name and pass it to the shared instance.

The second gap is GetStringByKey. It returns a plain string, so whoever puts that string into a window title or a list entry holds a snapshot. Even a correctly raised PropertyChanged on StringKey says nothing to that code unless it happens to subscribe to an object it does not otherwise use. It needs a signal on the factory itself, since that is where it got the text.

The third gap is the swap. Nothing here puts a set of texts in place or takes it away again, so each caller would have to keep track of which dictionary it merged last. I want one place that owns this, and LanguageFactory is the natural one because it already owns the shared StringKey. So ApplyLanguage takes a ResourceDictionary, merges it into the application resources and remembers it in _appliedLanguage, and the next call takes that one out before adding its own.

I merge over the startup texts and do not replace them. WPF searches merged dictionaries from the last one to the first, so the newest addition wins for every key it defines, and any key it lacks falls through to what was there before. With a startup dictionary holding "Run" and "Uploading" and an applied one holding only "Ausführen" for the first key, the two reads give "Ausführen" and "Uploading". A partial translation therefore shows some startup wording and loses no text that the startup dictionary has. Clearing the collection would lose that, and could also drop styles that have nothing to do with language.

Passing null is the way back. The remembered dictionary is removed, nothing is added, and the label from the example reads "Run" again. That spares callers from keeping a copy of the startup dictionary just to restore it. A null call with nothing applied changes no texts, but it still notifies, which is harmless.

There is one limit in how WPF resolves keys. Entries that sit directly in the application's own resources are found before any merged dictionary, so ApplyLanguage cannot override those. The startup texts are probably merged from separate files, as is usual, but that still has to be checked. I state the rule in the method's comment, because the symptom would otherwise be puzzling: the call succeeds and the wording stays put.

Some code may already change dictionaries by its own means, so notification should not depend on ApplyLanguage. RefreshLanguageKeys does only the second half: it leaves the dictionaries alone and announces that texts may differ. Both methods go through one private helper, RaiseLanguageChanged, so the order is the same either way. Bound texts are refreshed first, then LanguageChanged is raised, and a handler that looks at a bound control's source finds the new texts already in force.

For the refresh itself StringKey gets RefreshTexts, which raises PropertyChanged with an empty property name. WPF takes an empty name to mean that every property may have changed, so one event covers all the texts. The alternative is one event per property, with a list of names to keep in step whenever a text is added, and a forgotten name would leave exactly one label stale. OnPropertyChanged keeps its signature and behaviour, so anyone raising it by hand today gets what they got before.

The helper tests the _languageKeys field and does not read the LanguageKeys property. Reading the property would create a StringKey only to tell it something nobody is listening for. If the field is still null there are no bindings to the shared instance, and whoever reads it later gets current texts anyway. A StringKey constructed separately is not reached, so its owner has to call RefreshTexts on it. I say in the comments that only the shared instance is refreshed.

Threading matters because handlers will touch controls, and changing application resources makes WPF update open windows. The factory already uses DispatcherUtils.Invoke for its lookups, so both new public methods run their work inside the same call. In ApplyLanguage the merge and the notification share one delegate, so no other work on that thread slips in between the two.

Two uses would go wrong, and I document them where they arise. LanguageChanged is a static event, so it keeps its subscribers alive, and a window that subscribes must unsubscribe when it closes. A handler that calls ApplyLanguage or RefreshLanguageKeys raises the event again and would recurse. Also, Remove takes out the first matching entry, so handing over a dictionary that is already merged as a startup one would later remove the startup entry. The parameter comment asks for one that is not merged yet.

Passing the same dictionary twice through ApplyLanguage is fine, though, because the old entry goes before the new one is added. Adding first would put the same instance in the collection twice for a moment and then remove one of them, which I prefer to avoid. Between the two steps lookups fall back to the startup texts, but the notification comes only after both. The comments that say a caller must raise the event, and the remark on GetStringByKey's result, need to match the new behaviour as well.

A test needs a running Application with a startup dictionary merged. It should pin that a bound target changes from "Run" to "Ausführen" after ApplyLanguage, that a key missing from the applied dictionary still gives its startup text, that a second call leaves only the second dictionary added, and that null restores the startup wording. It should also check that LanguageChanged fires once per call, and that GetStringByKey inside the handler already returns the new text. For RefreshLanguageKeys, a dictionary changed by hand followed by the call should update the same bound target.

@@ -4,7 +4,13 @@
  * when nothing is found. LanguageKeys exposes one lazily created StringKey whose properties look
  * up fixed keys each time they are read. Nothing is cached, so reading a property after the
  * resource dictionaries change returns the new text.
+ *
+ * The language can be changed while the program runs. ApplyLanguage lays a dictionary of texts
+ * over the ones loaded at startup, and RefreshLanguageKeys covers a change made to the
+ * dictionaries elsewhere. Both make bindings on LanguageKeys read their texts again and then
+ * raise LanguageChanged for code that holds text it fetched earlier.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using MelroRex.LaunchUtils;
@@ -23,12 +29,30 @@
         private static StringKey _languageKeys;
 
         /// <summary>
+        /// The dictionary merged by the last ApplyLanguage call. It is null while only the startup
+        /// texts are in use.
+        /// </summary>
+        private static ResourceDictionary _appliedLanguage;
+
+        /// <summary>
+        /// 语言切换后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised inside DispatcherUtils.Invoke with a null sender, after the bindings on
+        /// LanguageKeys have been told to refresh. The event is static and keeps its subscribers
+        /// alive, so a window that subscribes must unsubscribe when it closes. A handler must not
+        /// call ApplyLanguage or RefreshLanguageKeys, because each of them raises the event again.
+        /// </remarks>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// 语言资源实体
         /// </summary>
         public static StringKey LanguageKeys
         {
             // Created on first read and reused afterwards, so every caller shares the same
-            // StringKey instance and its PropertyChanged subscribers.
+            // StringKey instance and its PropertyChanged subscribers. A change of language relies
+            // on that, because it refreshes this shared instance only.
             get { return _languageKeys ?? (_languageKeys = new StringKey()); }
         }
 
@@ -37,6 +61,10 @@
         /// </summary>
         /// <param name="keyName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The text is the one in force at the time of the call and does not follow a later change
+        /// of language. Code that keeps the text can fetch it again on LanguageChanged.
+        /// </remarks>
         public static string GetStringByKey(string keyName)
         {
             // Starts empty, so a null or empty key, or a key that resolves to nothing, yields an
@@ -61,21 +89,91 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 切换语言资源，传入null则恢复启动时的语言
+        /// </summary>
+        /// <param name="languageTexts">
+        /// The texts to use from now on, in a dictionary that is not merged into the application
+        /// resources yet. Null goes back to the startup texts.
+        /// </param>
+        /// <remarks>
+        /// Keys missing from the dictionary keep their startup text. Entries held directly by
+        /// Application.Resources, outside its merged dictionaries, are found first by WPF and
+        /// cannot be overridden here.
+        /// </remarks>
+        public static void ApplyLanguage(ResourceDictionary languageTexts)
+        {
+            DispatcherUtils.Invoke(() =>
+            {
+                ResourceDictionary appResources = Application.Current.Resources;
+
+                // The previous language goes first, so at most one applied dictionary is merged at
+                // any time, even when the same instance is passed again.
+                if (_appliedLanguage != null)
+                {
+                    appResources.MergedDictionaries.Remove(_appliedLanguage);
+                    _appliedLanguage = null;
+                }
+
+                if (languageTexts != null)
+                {
+                    // Merged dictionaries are searched from last to first, so adding at the end
+                    // puts these texts ahead of the startup ones.
+                    appResources.MergedDictionaries.Add(languageTexts);
+                    _appliedLanguage = languageTexts;
+                }
+
+                RaiseLanguageChanged();
+            });
+        }
+
+        /// <summary>
+        /// 资源字典在别处变更后，刷新界面上的语言文本
+        /// </summary>
+        /// <remarks>
+        /// Leaves the dictionaries alone and only announces that the texts may differ.
+        /// ApplyLanguage does this by itself.
+        /// </remarks>
+        public static void RefreshLanguageKeys()
+        {
+            DispatcherUtils.Invoke(() =>
+            {
+                RaiseLanguageChanged();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the bound texts first and raises LanguageChanged second. Callers run it
+        /// inside DispatcherUtils.Invoke.
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            // The field is read rather than the property. When nobody has asked for LanguageKeys
+            // yet, nothing is bound to it and there is no reason to create it.
+            if (_languageKeys != null)
+                _languageKeys.RefreshTexts();
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// As a FrameworkElement it can call FindResource and TryFindResource directly. While the
     /// instance sits outside any element tree, those calls resolve against application and theme
     /// resources. INotifyPropertyChanged lets bindings to these properties be refreshed, because
-    /// the properties never raise changes themselves.
+    /// the properties never raise changes themselves. RefreshTexts raises the change for all of
+    /// them at once.
     /// </summary>
     class StringKey: FrameworkElement, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged with the given args. Nothing in this class calls it, so a caller
-        /// must raise it, for example with an empty property name, to make bound controls re-read
-        /// every text.
+        /// Raises PropertyChanged with the given args. RefreshTexts calls it with an empty property
+        /// name to make bound controls re-read every text. A caller can also raise it for a single
+        /// property.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -83,6 +181,16 @@
             // throwing.
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// 通知所有绑定重新读取语言文本
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // WPF takes an empty property name to mean that every property may have changed, so no
+            // list of names has to be kept in step with the properties below.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
